Today only Push updates the render mode of the front canvas, using the type being pushed. Pop leaves the canvas in whatever mode the removed window asked for. After closing a window that uses screen-space camera, the window beneath it is still drawn in camera mode even when its own type calls for overlay, and the same happens in reverse. Once a window is popped, the front canvas should follow the window now on top of that root's stack. Replacing a window should switch the mode only once, straight to the new window's mode.

A root keeps its open windows in `windowStack`, a stack of `UIBaseWindow`. Push looks up the window for a `UIType` and pushes it. It calls `OnEnter` on the panel, then `SetFrontRenderMode(type)`. That method finds `UIRootFront` and sets its canvas to `ScreenSpaceOverlay` when the type is the enum's zero value, and to `ScreenSpaceCamera` for any other type. Pop peeks, pops and calls `OnExit`, but it never touches the render mode. The canvas therefore describes the last window pushed, not the window currently on top.

The root cause is that the stack stores only `UIBaseWindow` objects, and the mode decision is made from a `UIType`. After a pop, the root does not know the type of the window that is now on top, so it cannot reapply the right mode even if it tried. The missing piece is a record of the type of each window on the stack.

I could try to derive the type back from the `UIBaseWindow`. Nothing in this class shows such a mapping, and guessing one would depend on other parts of the code. Changing `windowStack` to hold pairs is not an option either, because `WindowStack` is public and returns a `Stack<UIBaseWindow>`, and other code may read it. I will therefore keep a second stack, `typeStack`, of `UIType`. It is pushed and popped in step with `windowStack` and cleared together with it. `WindowStack` keeps its type and contents. One caveat is that anyone who mutates the stack returned by `WindowStack` directly can make the two stacks drift apart. The controller probably only goes through Push, Pop, Replace and Clear, so I accept that.

With the types recorded, Pop does two things. It removes the window, and if a window remains it calls `SetFrontRenderMode` with the type now on top. When the last window is popped I leave the canvas alone. The empty root has no opinion, and since every root drives `UIRootFront`, forcing a mode there could fight another root that still has windows open. The same applies to Clear. It empties both stacks and does not change the mode, just as it does not today.

Replace is currently Pop followed by Push. If Pop now restores the mode, a replace would briefly switch the canvas to the mode of the window underneath and then to the new window's mode. That is wasted work, and if it crosses between overlay and camera it needlessly changes how the canvas is laid out in between. I will move the removal into a private helper that does not touch the mode. Pop calls that helper and then restores the mode, while Replace calls the helper and then Push, which sets the mode once for the new type. Pop keeps its signature and default, and the helper keeps the current order of Peek, Pop and then `OnExit`. An empty stack still throws from `Peek`, as the summary says, and I extend that comment to describe the restoring behaviour.

An example: push the zero-value type and then some other type on a root. The first push sets overlay, the second sets camera. Pop once. Today the canvas stays in `ScreenSpaceCamera` while the zero-value window is on top. With the change, `typeStack.Peek()` returns the zero value and the canvas goes back to `ScreenSpaceOverlay`. In a second example, push only one non-zero type and pop it. Both today and afterwards the canvas stays in camera mode, because the stack is empty and nothing is restored.

The controller's sequences that end with a push still behave the same in their final state. Where it pops the front root and immediately pushes another window, the restore from the pop is overridden by the push's `SetFrontRenderMode`, so the final mode is still the pushed type's. The visible difference is in pops that are not followed by a push. One case is the help root's `Pop()`. If that root has more windows below, the canvas now returns to their mode instead of keeping the closed window's mode. Another is the `Pop(true)` / `Pop(false)` pair ahead of a push, where intermediate modes may now change but the push decides the result.

`SetFrontRenderMode` itself stays as it is. Its doc comment now notes that it runs for the new top window on Push and for the remaining top window on Pop. The `Awake` initialisation gains the new stack next to the existing one, so both exist before any Push. A root that never pushes is unaffected.

A test should push two types with different modes, pop once, and check that `UIRootFront`'s `renderMode` matches the remaining type. It should pop the last window and check that the mode does not change. It should also call Replace and check that the final mode is the new type's and that the stack count is unchanged. After Clear, a fresh Push followed by Pop should not restore any stale type, which confirms that `typeStack` is emptied along with `windowStack`.

@@ -10,9 +10,13 @@
 public class GameUIRoot : MonoBehaviour {
 
     Stack<UIBaseWindow> windowStack;
+    // Types of the windows in windowStack, kept in the same order, so the type of the
+    // window currently on top is known when the front render mode has to be restored.
+    Stack<UIType> typeStack;
 
     void Awake() {
         windowStack = new Stack<UIBaseWindow>();
+        typeStack = new Stack<UIType>();
         // Only the root named UIRootBack lifts its nested background canvas to sorting order 99
         // with overrideSorting. This draws it above canvases of lower order in the same sorting
         // layer.
@@ -32,7 +36,8 @@
     /// <summary>
     /// Always adjusts the UIRootFront canvas, whichever root calls it. The enum's zero value
     /// switches it to screen-space overlay and every other type to screen-space camera; if that
-    /// object is absent, nothing changes.
+    /// object is absent, nothing changes. It runs for the new top window on Push and for the
+    /// window left on top after Pop.
     /// </summary>
     void SetFrontRenderMode(UIType uiType) {
         GameObject uiRoot = GameObject.Find("UIRootFront");
@@ -55,23 +60,48 @@
     public void Push(UIType type, bool onEnter = true) {
         UIBaseWindow window = UIWindowManager.GetInstance().GetWindow(type);
         windowStack.Push(window);
+        typeStack.Push(type);
         window.uiWindowPanel.OnEnter(transform, onEnter);
         SetFrontRenderMode(type);
     }
 
     /// <summary>
     /// The stack must not be empty, since Peek throws on an empty Stack. Passing onExit false
-    /// leaves the panel active.
+    /// leaves the panel active. If a window is left on top, the front canvas render mode is
+    /// set back to the one that window's type asks for; popping the last window leaves the
+    /// render mode unchanged.
     /// </summary>
     public void Pop(bool onExit = true) {
+        PopWindow(onExit);
+        RestoreFrontRenderMode();
+    }
+
+    /// <summary>
+    /// Swaps the top window for one of the given type. The render mode is switched once,
+    /// straight to the new window's mode, without passing through the mode of the window below.
+    /// </summary>
+    public void Replace(UIType type) {
+        PopWindow(true);
+        Push(type, true);
+    }
+
+    /// <summary>
+    /// Removes the top window and its recorded type without touching the render mode.
+    /// The stack must not be empty.
+    /// </summary>
+    void PopWindow(bool onExit) {
         var window = windowStack.Peek();
         windowStack.Pop();
+        typeStack.Pop();
         window.uiWindowPanel.OnExit(onExit);
     }
 
-    public void Replace(UIType type) {
-        Pop(true);
-        Push(type, true);
+    void RestoreFrontRenderMode() {
+        if (typeStack.Count == 0)
+        {
+            return;
+        }
+        SetFrontRenderMode(typeStack.Peek());
     }
 
     public void Clear() {
@@ -79,5 +109,6 @@
             window.uiWindowPanel.OnExit(true);
         }
         windowStack.Clear();
+        typeStack.Clear();
     }
 }
